Timed promotions are not tied to the map they were started on. A promotion records a map's progress table when it starts. When it finishes, though, the reward is worked out from whatever map is current. The region is looked up in the current map's region list, and the head icon is refreshed for the current map. Asking which staff promotes a region also ignores the map. If the player changes maps while a promotion runs, it can pay the wrong reward, pay nothing, or fail on an out-of-range region. Each promotion should finish against its own map.

StartAnnounce takes a map id and binds the new AnnounceData to that map's MapRegionProgress. So when UpdateTime reaches the target time, the points go into the right map's array. Everything after that point forgets which map the entry belongs to. CheckAnnounceList reads the region through GameManager.Instance.CurMapData.customerList at the entry's index. CompeleteAnnounce reads the progress total from mapProgress[GameManager.Instance.CurMapData.id]. The head refresh asks GetPublicStaff with the current map id, and GetPublicStaff only matches on region index anyway. Its own comment admits this: "Matches on region index alone".

The cause is simple. The entry holds its map only indirectly, inside the progress table, and nothing exposes that map id. MapRegionProgress already stores mapId in its constructor but never gives it out. So the completion path has nothing to go on but the current map.

Here is a concrete case. Say a staff starts a promotion on region 3 of map 1, and map 1 has five regions. The player then moves to map 2, which has three. When the timer runs out, UpdateTime adds the points to map 1's slot 3. Then CurMapData.customerList[3] is indexed on a three-element list and throws. That happens inside Update, every frame the entry stays in the list, and UpdateTime adds the points again each time. Now say map 2 has enough regions instead. If map 1's slot 3 went from 40 to 60, the current code reads map 2's slot 3, perhaps 0, and pays nothing. If map 2's slot happens to be over 50, it pays map 2's region reward for work done on map 1.

GetPublicStaff has the same flaw in a milder form. The view calls MapManager for the current map's regions, and probably asks GetPublicStaff for each head. A staff promoting region 1 on map 1 would then show up as the promoter of region 1 on map 2. CheckAnnounceList can also clear or set a head on the current map's view for a promotion that finished somewhere else.

The fix is to let each entry report its own map and to use that id at every step of completion. I will give MapRegionProgress a GetMapId accessor for the id it already keeps. AnnounceData gets a GetMapId that forwards to its progress table. That way the AnnounceData constructor and StartAnnounce keep their signatures. The id cannot drift from the table the points went into, because it comes from that same table. Storing a second copy of the map id in AnnounceData would let the two disagree. Reading it from the table removes that risk.

For region data, the finished entry needs its own map's customerList, not the current one. One option is to call Assets.LoadData with MapData and the map id. The file only uses that call for RegionData, though, and OnInit already loads every MapData to build the progress tables. So I will keep those MapData in a dictionary keyed by id, built once in OnInit. The progress tables will then be built from that dictionary, so both stay in step from a single load. The existing remark that ToDictionary throws on duplicate ids still holds, and it still sits where the first ToDictionary over the loaded data happens.

CompeleteAnnounce gets the map id as a parameter and reads the total once into a local. The thresholds stay exactly as they are: 100 for completeReward[0] and 50 for halfReward[0]. The comment about fixed thresholds and first elements stays true. Only where the total comes from changes. Reading the total once also means both comparisons look at the same number, which they did before anyway.

In CheckAnnounceList I take the entry into a local first. I read its map id and index before removing it, then pay the reward, end the staff's promotion and remove it. The order matches today's: reward, Compelete, RemoveAt, then the head lookup, then i-- so the entry that slid into slot i is not skipped. The head refresh is the one part that now becomes conditional. It runs only when the entry's map id equals CurMapData.id, because the view only ever shows the current map's regions. Refreshing a head for another map would change an icon that does not belong to that promotion.

GetPublicStaff now matches on both map id and region index. Its first-match-or-null behaviour stays. After RemoveAt, the lookup still finds a second staff promoting the same region on the same map, so the "head stays" comment remains correct. The parameter mapId was already in the signature and simply unused, so callers need no change.

Some edge cases need care. A promotion finishing on the current map behaves exactly as before, given that the current map's MapData is the same data OnInit loaded for that id. A promotion on another map now pays from its own totals and region data, and it leaves the view untouched. When the player returns to that map, the view probably rebuilds its heads from GetPublicStaff, which now answers per map. The requirement that Start has fetched the view narrows to promotions on the current map, since ui is only touched then. I will say so in the header comment. IsAnnounceListMax stays a global count, because the limit of three concerns staff and is not per map. CompeleteSoon finds entries by staff and is unaffected.

Existing tests start promotions on map 100 and expect rewards computed from that map's totals. After a promotion takes region 0 from 17 to 70, they expect popularity 20. After another takes it to 123, they expect 70. Those expectations only hold today if the current map is 100, and under the new lines they come from mapProgress[100] directly, so they stay the same. GetPublicStaff(100, 1) returning null after CompeleteSoon also holds, since that entry is removed before any lookup.

A new test should start a promotion on one map and finish it while the current map is another. It should check that the reward follows the promotion's own map totals and region data. It should also check that GetPublicStaff for the same index on the other map returns null while the promotion runs. One more case: two staff on the same index but different maps, where each lookup returns the right staff. Finally, a region index that exceeds the current map's region count should no longer throw.

Comments need mending in a few places. The header describes the completion flow and the Start requirement. The GetPublicStaff remark says it matches on index alone. The fields should note why the MapData table exists. The `宣传完成，检查奖励` comment stays where it is, since the reward check still happens at that point.

@@ -1,10 +1,12 @@
 /*
  * Tracks promotion points for each region of each map and runs timed promotions by staff.
  * StartAnnounce adds an AnnounceData bound to a map's MapRegionProgress, and Update ticks every
- * entry. When an entry finishes it has already added its points, so CheckAnnounceList pays a
- * popularity reward from the new total, ends the staff's promotion, drops the entry and refreshes
- * the region's head icon. OnInit builds the progress tables, and Start must have fetched the view
- * before any promotion finishes.
+ * entry, whichever map is current. Each entry knows its own map, so a promotion keeps working
+ * after the player moves to another map. When an entry finishes it has already added its points,
+ * so CheckAnnounceList pays a popularity reward from that map's new total and that map's region
+ * data, ends the staff's promotion and drops the entry; the region's head icon is refreshed only
+ * when the entry belongs to the current map. OnInit builds the map and progress tables, and Start
+ * must have fetched the view before any promotion on the current map finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// </summary>
         private Dictionary<int,MapRegionProgress> mapProgress = new Dictionary<int, MapRegionProgress>();
         
+        /// <summary>
+        /// Keyed by map id; lets a finished promotion read the region list of its own map rather than
+        /// the current one.
+        /// </summary>
+        private Dictionary<int,MapData> mapDatas = new Dictionary<int, MapData>();
+        
         private MapData curMap;
 
         private UIPublicity ui;
@@ -36,8 +44,10 @@
         protected override async Task OnInit()
         {
             // ToDictionary throws ArgumentException if two MapData share an id.
-            mapProgress = Assets.LoadDatas<MapData>().ToDictionary(a => a.id,
-                a => new MapRegionProgress(a.id, a.customerList.Length));
+            mapDatas = Assets.LoadDatas<MapData>().ToDictionary(a => a.id);
+            // Built from the same table, so every map with region data also has a progress table.
+            mapProgress = mapDatas.ToDictionary(a => a.Key,
+                a => new MapRegionProgress(a.Key, a.Value.customerList.Length));
         }
 
         private void Start()
@@ -58,10 +68,11 @@
 
         public Staff GetPublicStaff(int mapId, int index)
         {
-            // Matches on region index alone and returns the first matching staff, or null.
+            // Matches on map id and region index and returns the first matching staff, or null, so a
+            // promotion on one map never shows up as the promoter of the same index on another.
             foreach (var i in curPublicity)
             {
-                if (i.GetIndex() == index)
+                if (i.GetMapId() == mapId && i.GetIndex() == index)
                 {
                     return i.GetStaff();
                 }
@@ -120,16 +131,25 @@
             {
                 for (int i = 0; i < curPublicity.Count; i++)
                 {
-                    if (!curPublicity[i].UpdateTime())
+                    var announce = curPublicity[i];
+                    if (!announce.UpdateTime())
                     {
+                        // The entry's own map, not the current one: the player may have moved on
+                        // since the promotion started.
+                        int mapId = announce.GetMapId();
+                        int index = announce.GetIndex();
                         // 宣传完成，检查奖励
-                        CompeleteAnnounce(curPublicity[i].GetIndex(),Assets.LoadData<RegionData>(GameManager.Instance.CurMapData.customerList[curPublicity[i].GetIndex()]));
-                        curPublicity[i].Compelete();
-                        int index = curPublicity[i].GetIndex();
+                        CompeleteAnnounce(mapId, index, Assets.LoadData<RegionData>(mapDatas[mapId].customerList[index]));
+                        announce.Compelete();
                         curPublicity.RemoveAt(i);
-                        // The head stays while another staff still promotes this region.
-                        var staff = GetPublicStaff(GameManager.Instance.CurMapData.id, index);
-                        ui.UpdateHead(index,staff !=null,staff);
+                        // The view shows the current map's regions only, so a promotion on another
+                        // map leaves its heads alone.
+                        if (mapId == GameManager.Instance.CurMapData.id)
+                        {
+                            // The head stays while another staff still promotes this region.
+                            var staff = GetPublicStaff(mapId, index);
+                            ui.UpdateHead(index,staff !=null,staff);
+                        }
                         // Steps back so the entry that slid into slot i is not skipped.
                         i--;
                     }
@@ -137,16 +157,17 @@
             }
         }
 
-        private void CompeleteAnnounce(int index, RegionData regionData)
+        private void CompeleteAnnounce(int mapId, int index, RegionData regionData)
         {
             // Thresholds are fixed at 100 and 50 points, not the region's needPoint, and only the
             // first element of each reward array is paid: e.g. 40 points plus 12 gives 52 and pays
-            // halfReward[0].
-            if (mapProgress[GameManager.Instance.CurMapData.id].GetProgress(index) >= 100)
+            // halfReward[0]. The total is read from the promotion's own map.
+            int progress = mapProgress[mapId].GetProgress(index);
+            if (progress >= 100)
             {
                 GameManager.Instance.Statistics.popularity += regionData.completeReward[0];
             }
-            else if (mapProgress[GameManager.Instance.CurMapData.id].GetProgress(index) >= 50)
+            else if (progress >= 50)
             {
                 GameManager.Instance.Statistics.popularity += regionData.halfReward[0];
 
@@ -157,6 +178,9 @@
 
         public class MapRegionProgress
         {
+            /// <summary>
+            /// The map this table belongs to; promotions started on it report this id.
+            /// </summary>
             private int mapId;
             /// <summary>
             /// One slot per region index; AddProgress has no upper cap.
@@ -171,6 +195,11 @@
             public int GetProgress(int index)
             {
                 return progress[index];
+            }
+
+            public int GetMapId()
+            {
+                return mapId;
             }
             
             public MapRegionProgress(int mapID , int length)
@@ -209,7 +238,8 @@
 
             /// <summary>
             /// Returns false once the target time is reached, after adding the staff's quality sum
-            /// times the flyer's multiplier to the region. The caller must then remove the entry, or
+            /// times the flyer's multiplier to the region of its own map, whichever map is current.
+            /// The caller must then remove the entry, or
             /// the sum is added again on every later call.
             /// </summary>
             public bool UpdateTime()
@@ -226,6 +256,15 @@
             public int GetIndex()
             {
                 return index;
+            }
+
+            /// <summary>
+            /// The id of the map this promotion runs on, taken from the progress table it was started
+            /// with, so it always matches the table the points go into.
+            /// </summary>
+            public int GetMapId()
+            {
+                return mapRegionProgress.GetMapId();
             }
 
             public void SetTime()
